The code that builds a row of the asset summary page repeats itself. Each label spells out the same "KV.[...]" path shape, the same resource lookup with its cast, and the same column placement. The rule that title and value share one color is held only by two identical long lines and a comment. Tidy this so each convention is written once and the row reads as a short description of its cells. Rows must look and behave exactly as today, including how missing or wrongly typed resources are treated. Callers should notice nothing.

The row builder makes three labels and a separator, and the labels all go through the same motions. Each gets a column through Grid.SetColumn, each gets bindings whose path has the form KV.[something], and each is then added to grid.Children. The real content of a label, meaning which entry it shows, through which converter and in which column, is buried in that routine. The value label is the worst case: three long SetBinding lines, each with a parenthesised FindResource call and an "as IValueConverter" inside the Binding constructor.

The repetition is more than a matter of looks in one spot. The title and the value are meant to have the same color, and a comment says so, but the code guarantees it only because the line binding TextColorProperty is written out twice with the same path and the same IDtoColorConv key. Someone who changes the key or the path for one label and overlooks the other gets a row in two colors, and nothing complains. I want that rule to exist in one place that both labels use.

FindResource returns object, so every caller converts the result itself, and there are two different conventions for that. Styles use a hard cast, so a resource of another type throws InvalidCastException while the row is built. Converters use "as", so a resource of another type becomes null and the binding is created without a converter. These are different behaviours and both have to survive. I therefore want two small typed lookups, FindStyle and FindConverter, each keeping its own form of conversion and each with a comment saying what happens on a type mismatch. One generic lookup would be shorter, but it would have to choose a single convention and so change one of the two cases.

For the bindings, a static KVBinding takes the entry name, an optional converter and an optional converter parameter, and builds the path by interpolation. The present code already calls the Binding constructor with named converter and converterParameter arguments, and both are optional there, since the Name and Unit bindings omit them. Passing null for both is the same as leaving them out, so one helper serves the plain and the converted bindings alike.

BindRowColor then holds the single binding of TextColorProperty to the ID entry through IDtoColorConv, and the comment about the shared color moves onto it. AddCell sets the column and adds the label to the grid. I leave the separator out of AddCell on purpose. It needs row 1 and a span of three columns, and stretching the helper with row and span arguments would make the three simple calls set extra attached properties they do not set now. The separator gains only the typed style lookup.

Take the value label's text as an example. At present the path is the literal "KV.[Value]", the converter is whatever unitConv resolves to, and the parameter is the grid. With the helper, KVBinding("Value", FindConverter("unitConv"), grid) interpolates to "KV.[Value]", with the same converter and the same grid instance as parameter. The title's text gives "KV.[Name]" with no converter either way. In the interpolated string the square brackets are ordinary characters, and only the braces around entry are special, so no escaping is needed.

A second example is a missing key. If IDtoColorConv is defined nowhere, FindResource throws KeyNotFoundException with the text "StaticResource not found for key IDtoColorConv" while the title label is being set up. Afterwards the same call happens inside BindRowColor, still during the title's setup and before any lookup for the value label, so the exception and its message are the same. I keep the order of lookups in general: AAS_Title, the color converter, then nametoStyleConv, unitConv and the color converter again, then the unit style and the separator style. With several keys missing, the first one reported does not change.

The order of bindings on the value label also stays: style first, then text, then color. What does move is Grid.SetColumn, which now runs after the bindings and immediately before the label joins the grid. The label has no parent until that point in either arrangement, and the column is a value set directly on the label, so the moment it is set makes no difference to the layout. The order of children stays title, value, unit, separator.

LoadDataTemplate keeps its name, its empty parameter list and its object return type, because LoadColoredRowTemplate in another part of the class simply forwards to it. The new members are private by default, but the class is partial, so I still have to check that no other part already declares the same names. I considered moving the helpers to the page base class, but the KV path shape belongs to this row, and a wider move would touch code that does not need it.

A test should pin down what the row promises rather than the helpers. With the needed resources supplied, it can build a row and assert that there are four children, that the labels sit in columns 0, 1 and 2, and that the separator is in row 1 with a span of three. Binding a context with a KV object should put the Name and Unit entries into the first and third labels unchanged, and title and value should end up with equal text colors. A further case can leave out one key and expect KeyNotFoundException naming it.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// A resource under this key that is not a style throws on the cast.
+        /// </summary>
+        Style FindStyle(string key) => (Style)FindResource(key);
+
+        /// <summary>
+        /// A resource under this key that is not a converter gives null, and a binding made with
+        /// it then uses the entry as it is.
+        /// </summary>
+        IValueConverter FindConverter(string key) => FindResource(key) as IValueConverter;
+
+        /// <summary>
         /// Each call creates a new grid with its own labels, so rows share no controls.
         /// </summary>
         object LoadDataTemplate() {
@@ -50,40 +61,35 @@
                    };
 
             var titleLabel = new Label() {
-                Style = (Style)FindResource("AAS_Title"),
+                Style = FindStyle("AAS_Title"),
             };
-            Grid.SetColumn(titleLabel, 0);
-            titleLabel.SetBinding(Label.TextProperty, new Binding("KV.[Name]"));
-            // The title and the value use the same ID-to-color converter, so both texts in a row
-            // get one color.
-            titleLabel.SetBinding(Label.TextColorProperty, new Binding("KV.[ID]", converter: (FindResource("IDtoColorConv") as IValueConverter)));
-            grid.Children.Add(titleLabel);
+            titleLabel.SetBinding(Label.TextProperty, KVBinding("Name"));
+            BindRowColor(titleLabel);
+            AddCell(grid, titleLabel, 0);
 
             var valueLabel = new Label() {
                 HorizontalOptions = LayoutOptions.End,
             };
-            Grid.SetColumn(valueLabel, 1);
             // The value label's whole style comes from the row's name through a converter rather
             // than from a fixed style.
-            valueLabel.SetBinding(VisualElement.StyleProperty, new Binding("KV.[Name]", converter: (FindResource("nametoStyleConv") as IValueConverter)));
+            valueLabel.SetBinding(VisualElement.StyleProperty, KVBinding("Name", FindConverter("nametoStyleConv")));
             // The grid itself is passed as the converter parameter, so the unit converter receives
             // the row's container along with the value.
-            valueLabel.SetBinding(Label.TextProperty, new Binding("KV.[Value]", converter: (FindResource("unitConv") as IValueConverter), converterParameter: grid));
-            valueLabel.SetBinding(Label.TextColorProperty, new Binding("KV.[ID]", converter: (FindResource("IDtoColorConv") as IValueConverter)));
-            grid.Children.Add(valueLabel);
+            valueLabel.SetBinding(Label.TextProperty, KVBinding("Value", FindConverter("unitConv"), grid));
+            BindRowColor(valueLabel);
+            AddCell(grid, valueLabel, 1);
 
             var unitLabel = new Label() {
                 HorizontalOptions = LayoutOptions.End,
-                Style = (Style)FindResource("PriceInfoStyle_Unit"),
+                Style = FindStyle("PriceInfoStyle_Unit"),
             };
-            Grid.SetColumn(unitLabel, 2);
-            unitLabel.SetBinding(Label.TextProperty, new Binding("KV.[Unit]"));
-            grid.Children.Add(unitLabel);
+            unitLabel.SetBinding(Label.TextProperty, KVBinding("Unit"));
+            AddCell(grid, unitLabel, 2);
 
             // The separator sits in the 1-unit-high second row and spans all three columns,
             // drawing one line under the whole entry.
             var separator = new BoxView() {
-                Style = (Style)FindResource("CellSeparateLine"),
+                Style = FindStyle("CellSeparateLine"),
             };
             Grid.SetRow(separator, 1);
             Grid.SetColumnSpan(separator, 3);
@@ -91,5 +97,27 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Creates a binding to one indexed entry of the row's "KV" object.
+        /// </summary>
+        static Binding KVBinding(string entry, IValueConverter converter = null, object converterParameter = null)
+            => new Binding($"KV.[{entry}]", converter: converter, converterParameter: converterParameter);
+
+        /// <summary>
+        /// The title and the value both take their color from here, so both texts in a row get
+        /// one color.
+        /// </summary>
+        void BindRowColor(Label label) {
+            label.SetBinding(Label.TextColorProperty, KVBinding("ID", FindConverter("IDtoColorConv")));
+        }
+
+        /// <summary>
+        /// Adds a label to the grid at the given column. The row is left at its default, the first.
+        /// </summary>
+        static void AddCell(Grid grid, Label label, int column) {
+            Grid.SetColumn(label, column);
+            grid.Children.Add(label);
+        }
     }
 }
